The data-service tests exercise each call once, on the happy path. Nothing pins down that a batch which deletes and inserts the same type and object in one call leaves the new row rather than removing it, that a batch delete with no matching row is harmless, or that retract_all compares the whole value bytes and stays within its type. These are the rules the assertion store rests on, and any drift would go unnoticed. I want cases that fix them, for persistent and transient calls, without copying the server and client setup into every test.

Today there is one data test, DataCallsChangeTheRowsAPartitionReads. It starts an AssertionDataService on a PartitionSchema server, wraps it in a Serving, opens a plain Schema client and a PartitionSchema reader connected to "Parking", and then walks every data call once. Each step checks the resulting rows through the Rows formatter, which turns a row into its type, its id without leading zeros and its comma-joined values.

That walk is valuable but shallow. The batch calls are only ever used with disjoint inserts and deletes: the persistent batch inserts two rows and deletes none, and the transient batch inserts Occupied on bay2 while deleting Reserved on bay2. The interesting case, where the same type and where_ appear in both lists, is never tried. In Apply the deletes are decided by reading the rows through a partition read transaction and deleting at the cursor, and only afterwards are the inserts added, all in one commit. So a batch that deletes Row(Occupied, bay1) and inserts Row(Occupied, bay1, 5) should end with exactly that new row. If the order inside Apply ever flipped, the new row would be matched by Same and deleted too, and no test would notice.

retract_all is similarly thin. It is tried once with bytes {2} on a table where only one Occupied row holds 2, and once with null. Nothing shows that the comparison is SequenceEqual over the whole value bytes rather than a prefix, that bytes matching no row remove nothing, or that a row of another type holding the same bytes survives. Retracting a row that is not there is also never exercised.

The cases I want all need the same scaffolding as the existing test: a fresh service, a server schema, the Serving, the client and the reader. Copying eleven lines of connect and using statements into three tests would be the obvious route, but it makes the setup easy to get subtly wrong in one copy, for instance by handing the service a plain Schema and breaking the cast in Apply. So I pull the setup into one helper, WithDataService, which builds all of it and passes the service, the client and the reader to a delegate. The comment explaining why the server is a PartitionSchema moves there, since that is where the choice is made.

I prefer a delegate over an xUnit fixture class because each test needs its own service with its own Calls list and, probably, its own empty Assertions table; a class fixture would share one service across tests and make the call-order checks depend on test order. A delegate also keeps the existing test body at its current indentation: the using block's braces become the lambda's braces, and only the opening and closing lines change. The existing test's checks stay word for word, including the final comparison of service.Calls.

The first new test, BatchDeletesBeforeItInserts, seeds Occupied on bay1 with 1 and on bay2 with 2 through two persistent asserts. A persistent batch then deletes Row(Occupied, bay1) and inserts Row(Occupied, bay1, 5). Under the current Apply, the read sees "Parking::Occupied 1 1" and "Parking::Occupied 2 2", deletes the first because Same matches type and where_, then inserts the new row, so the reader gives "Parking::Occupied 1 5" and "Parking::Occupied 2 2". If the inserts came first, the result would be just "Parking::Occupied 2 2", which the check would reject.

The same test then deletes Row(Reserved, bay2), which does not exist, while inserting Row(Reserved, bay1, 9). The delete filter matches nothing, so all three rows are expected, with Reserved after the two Occupied rows as the existing comment about the assertion_type_ index says. Persistent results are checked at once, as the existing test already does.

For the transient side the test replaces Occupied on bay2 with value 6 and waits with Serving.Eventually until the Occupied-filtered read gives "Parking::Occupied 1 5" and "Parking::Occupied 2 6". A last transient batch with an empty insert list deletes Occupied on bay1 and Reserved on bay1, leaving only "Parking::Occupied 2 6". Because the service handles calls in order, the final state can only appear after every call has been recorded, so reading service.Calls after the last Eventually is safe. The expected list is two persistent_assert, two persistent_apply_batch and two transient_apply_batch.

The second new test, RetractAllMatchesTypeAndValueBytes, seeds four rows in one persistent batch: Occupied on bay1 with {1}, on bay2 with {2}, on bay3 with {1, 2}, and Reserved on bay2 with {2}. Retracting Occupied with {3} must leave all four. Retracting with {1} removes bay1 only; bay3 holds bytes that begin with 1, and a prefix match would have taken it too, so the expected rows are "Parking::Occupied 2 2", "Parking::Occupied 3 1,2" and "Parking::Reserved 2 2". Retracting Occupied with {2} then removes bay2's Occupied row but keeps Reserved on bay2, because RetractAll first requires row.assertion_type_ to equal the type. A persistent_retract of Row(Occupied, bay1), which is already gone, leaves "Parking::Occupied 3 1,2" and "Parking::Reserved 2 2" unchanged.

The transient forms close the test: retract_all of Occupied with {1, 2} removes bay3, and retract_all of Reserved with null removes the last row. Waiting for an empty table covers both, since the null retract is handled after the byte retract. The call list then has persistent_apply_batch, three persistent_retract_all, persistent_retract and two transient_retract_all.

A few edge points shape the data. Value bytes are written as int literals through the params byte[] of Row, as the existing test already does with single values, so Row(Occupied, bay3, 1, 2) compiles the same way. Tag(3) is a new object id; Rows trims leading zeros, so it formats as "3" like the others, and I expect it to sort after bay2 within Occupied in the same way bay1 sorts before bay2. Each test makes a new PartitionSchema server, so its table should start empty, which the existing test's first check already relies on.

Beyond the helper and the three tests, the header comment gains a sentence saying each data test starts its own service through shared setup, since the description there would otherwise suggest a single setup path per test. The configuration test and both services stay as they are; the change only adds cases and moves setup, and the one existing data test keeps every assertion it had. The helper's lambda parameters are named service, client and reader, matching the locals the old body used, so the body compiles unchanged and the bay locals declared before the call are captured as before.

@@ -4,7 +4,8 @@
  * batches to the Assertions table, which a PartitionSchema client reads by type.
  * SharedConfiguration starts the configuration server once, in its static constructor, and hands
  * out client schemas. AssertionDataService records the name of each call, and every call deletes
- * matching rows and inserts new ones in a single committed write.
+ * matching rows and inserts new ones in a single committed write. Each data test starts its own
+ * service, client and reader through one shared setup.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,26 @@
       // bay1 with value 1 gives "Parking::Occupied 1 1".
       using (PartitionReadTransaction xact = reader.PartitionReadTransaction())
         return cursor(xact).Select(row => row.assertion_type_ + " " + row.where_.Id.ToString().TrimStart('0') + " " + string.Join(",", row.values_.Data)).ToArray();
+    }
+
+    /// <summary>
+    /// Starts a new AssertionDataService, connects a client and a Parking reader to it, and runs
+    /// the test with them; everything is stopped when the test returns.
+    /// </summary>
+    static void WithDataService(Action<AssertionDataService, Schema, PartitionSchema> test)
+    {
+      var service = new AssertionDataService();
+      var server = new PartitionSchema(false);
+      // A PartitionSchema is used because Apply casts the schema it is handed to one.
+      server.ConnectAsServer(service, false, 1, 0);
+      using (new Serving(server, server.Dispatch))
+      using (var client = new Schema(false))
+      using (var reader = new PartitionSchema(false))
+      {
+        client.ConnectAsClient();
+        reader.ConnectAsClient(new Symbol("Parking"), null);
+        test(service, client, reader);
+      }
     }
 
     [Fact]
@@ -204,19 +225,38 @@
     }
 
     [Fact]
+    public void BatchDeletesBeforeItInserts()
+    {
+      UObject bay1 = new Zaltario.ULocationIntegration.Tag(1), bay2 = new Zaltario.ULocationIntegration.Tag(2);
+      WithDataService((service, client, reader) =>
+      {
+        client.persistent_assert(Row(Occupied, bay1, 1));
+        client.persistent_assert(Row(Occupied, bay2, 2));
+        // The batch deletes and inserts Occupied on bay1 in one call. Deletes run first, so the new
+        // row with value 5 replaces the old one instead of being removed with it, and bay2 stays.
+        client.persistent_apply_batch(new List<AssertionRow> { Row(Occupied, bay1, 5) }, new List<AssertionRow> { Row(Occupied, bay1) });
+        Assert.Equal(new[] { "Parking::Occupied 1 5", "Parking::Occupied 2 2" }, Rows(reader, PartitionSchema.assertion_type_));
+
+        // A delete with no matching row is ignored, and the inserts still land.
+        client.persistent_apply_batch(new List<AssertionRow> { Row(Reserved, bay1, 9) }, new List<AssertionRow> { Row(Reserved, bay2) });
+        Assert.Equal(new[] { "Parking::Occupied 1 5", "Parking::Occupied 2 2", "Parking::Reserved 1 9" }, Rows(reader, PartitionSchema.assertion_type_));
+
+        // The transient batch replaces the same way, and an empty insert list only deletes.
+        client.transient_apply_batch(new List<AssertionRow> { Row(Occupied, bay2, 6) }, new List<AssertionRow> { Row(Occupied, bay2) });
+        Serving.Eventually(() => Rows(reader, xact => PartitionSchema.assertion_type_(xact, Occupied)).SequenceEqual(new[] { "Parking::Occupied 1 5", "Parking::Occupied 2 6" }));
+        client.transient_apply_batch(new List<AssertionRow>(), new List<AssertionRow> { Row(Occupied, bay1), Row(Reserved, bay1) });
+        Serving.Eventually(() => Rows(reader, PartitionSchema.assertion_type_).SequenceEqual(new[] { "Parking::Occupied 2 6" }));
+        Assert.Equal(new[] { "persistent_assert", "persistent_assert", "persistent_apply_batch", "persistent_apply_batch",
+                             "transient_apply_batch", "transient_apply_batch" }, service.Calls);
+      });
+    }
+
+    [Fact]
     public void DataCallsChangeTheRowsAPartitionReads()
     {
       UObject bay1 = new Zaltario.ULocationIntegration.Tag(1), bay2 = new Zaltario.ULocationIntegration.Tag(2);
-      var service = new AssertionDataService();
-      var server = new PartitionSchema(false);
-      // A PartitionSchema is used because Apply casts the schema it is handed to one.
-      server.ConnectAsServer(service, false, 1, 0);
-      using (new Serving(server, server.Dispatch))
-      using (var client = new Schema(false))
-      using (var reader = new PartitionSchema(false))
-      {
-        client.ConnectAsClient();
-        reader.ConnectAsClient(new Symbol("Parking"), null);
+      WithDataService((service, client, reader) =>
+      {
         // The persistent results below are checked at once, while the transient ones are waited
         // for with Eventually.
         client.persistent_assert(Row(Occupied, bay1, 1));
@@ -244,7 +284,37 @@
         // The service received the calls in the order they were sent.
         Assert.Equal(new[] { "persistent_assert", "persistent_apply_batch", "persistent_retract", "persistent_retract_all",
                              "transient_assert", "transient_apply_batch", "transient_retract", "transient_retract_all" }, service.Calls);
-      }
+      });
+    }
+
+    [Fact]
+    public void RetractAllMatchesTypeAndValueBytes()
+    {
+      UObject bay1 = new Zaltario.ULocationIntegration.Tag(1), bay2 = new Zaltario.ULocationIntegration.Tag(2), bay3 = new Zaltario.ULocationIntegration.Tag(3);
+      WithDataService((service, client, reader) =>
+      {
+        client.persistent_apply_batch(new List<AssertionRow> { Row(Occupied, bay1, 1), Row(Occupied, bay2, 2), Row(Occupied, bay3, 1, 2), Row(Reserved, bay2, 2) }, new List<AssertionRow>());
+        // Bytes that no row holds remove nothing.
+        client.persistent_retract_all(Occupied, new Blob(new byte[] { 3 }));
+        Assert.Equal(new[] { "Parking::Occupied 1 1", "Parking::Occupied 2 2", "Parking::Occupied 3 1,2", "Parking::Reserved 2 2" }, Rows(reader, PartitionSchema.assertion_type_));
+        // {1} removes bay1 only: bay3's values {1, 2} begin with 1, but the whole bytes must be equal.
+        client.persistent_retract_all(Occupied, new Blob(new byte[] { 1 }));
+        Assert.Equal(new[] { "Parking::Occupied 2 2", "Parking::Occupied 3 1,2", "Parking::Reserved 2 2" }, Rows(reader, PartitionSchema.assertion_type_));
+        // {2} removes Occupied on bay2 but keeps Reserved on bay2, which holds the same bytes under
+        // another type.
+        client.persistent_retract_all(Occupied, new Blob(new byte[] { 2 }));
+        Assert.Equal(new[] { "Parking::Occupied 3 1,2", "Parking::Reserved 2 2" }, Rows(reader, PartitionSchema.assertion_type_));
+        // Retracting a row that is no longer there changes nothing.
+        client.persistent_retract(Row(Occupied, bay1));
+        Assert.Equal(new[] { "Parking::Occupied 3 1,2", "Parking::Reserved 2 2" }, Rows(reader, PartitionSchema.assertion_type_));
+
+        // The transient forms behave alike: {1, 2} removes bay3, and a null where removes Reserved.
+        client.transient_retract_all(Occupied, new Blob(new byte[] { 1, 2 }));
+        client.transient_retract_all(Reserved, null);
+        Serving.Eventually(() => Rows(reader, PartitionSchema.assertion_type_).Length == 0);
+        Assert.Equal(new[] { "persistent_apply_batch", "persistent_retract_all", "persistent_retract_all", "persistent_retract_all",
+                             "persistent_retract", "transient_retract_all", "transient_retract_all" }, service.Calls);
+      });
     }
   }
 }
